The text filters treat an asterisk as a placeholder only when it is the first character. Anywhere else it is compared literally, so "Ha*str" does not find "Hafenstraße" and "Hafen*" does not find "Hafen", although people who filter lists expect both. An asterisk at any position should stand for any number of characters, including none, whether one value or a whole set of values is checked. Criteria without an asterisk, or with only a leading one, must give the same results as today. It is accepted that a non-leading asterisk can no longer be searched for literally.

Both Matches overloads make the same two-way decision. If the criteria do not start with "*", the text must start with the whole criteria, ignoring case. If they do, the first character is cut off and the rest is looked up anywhere in the text. Only that first character is ever interpreted, and any later asterisk ends up inside the string handed to StartsWith or IndexOf, where it is an ordinary character.

That makes the placeholder half useful. Somebody who knows that "*straße" works will naturally try "Hafen*" or "Ha*str", and both quietly return false for ordinary data, because the values would have to contain a real asterisk. Nothing tells the user why the list is empty. The dialogs for persons and locations pass their search text through the sequence overload, so this is probably text that people type by hand.

The rule I want has to contain the two existing ones as special cases. I read the criteria as parts separated by asterisks. The first part must stand at the start of the text, and every further part must occur somewhere behind the previous one. Criteria without an asterisk are then a single part, which is the prefix check. A single leading asterisk gives an empty first part, which every text starts with, followed by one part that may occur anywhere, which is the substring check.

What follows the last part stays free. In many pattern languages "a*b" also fixes the end of the text, but here "ab" already matches everything that begins with "ab", and "*ab" already matches "XAbY". Anchoring the end only when an asterisk sits in the middle would give one filter box two different notions of completeness. So "Ha*str" is satisfied by "Hafenstraße" even though more text follows, and "ab*" means exactly what "ab" means.

Translating the criteria into a regular expression would be the obvious alternative. It needs escaping for every other special character, an extra namespace, and a decision about culture when ignoring case, whereas the present comparisons use StringComparison.OrdinalIgnoreCase throughout. Splitting at the asterisk and keeping StartsWith and IndexOf with that same comparison leaves the treatment of upper and lower case as it is, and the code stays as plain as the rest of the class.

The check of one text belongs in one private method, MatchesParts, used by both overloads. Today the rule is written out twice, and extending it in both copies would invite them to drift apart. The overloads do differ deliberately in one respect: empty criteria give true for a sequence and false for a single string. I keep those two early returns where they are, outside the shared method, because callers can depend on either answer.

Take "Ha*str" against "Hafenstraße". Under the present lines the criteria do not start with an asterisk, so the text would have to begin with the six characters "Ha*str", and the answer is false. Under the new lines the parts are "Ha" and "str". The text starts with "Ha", the search continues at position 2, "str" is found at position 5, and the answer is true.

With "*hafen*nord" against "Alter Hafen Nord", the present code strips the first asterisk and looks for the literal text "hafen*nord", which is not there. With the new rule the parts are an empty one, "hafen" and "nord". The empty one is satisfied at once, "hafen" is found at position 6, the search resumes at 11 and finds "nord" at 12. The order matters: "*nord*hafen" against the same text still gives false, since nothing after "Nord" contains "hafen".

Moving the search position behind each hit also prevents one character from serving two parts. "ab*ba" must not match "aba": after "ab" the search resumes at position 2, where only "a" is left. Taking the earliest hit for each part is enough, with no need to go back and try a later one, because an early hit leaves the most text for the parts that follow and the end is not anchored.

Empty parts appear when an asterisk is at the end or when two stand together. They demand nothing, so I skip them explicitly instead of asking IndexOf for an empty string, which could happen at the very end of the text, where I would rather not lean on its corner-case behaviour. A lone "*" then keeps matching every non-empty element of a sequence, and in the single-string overload it keeps matching an empty string too, because an empty string starts with the empty first part.

There is one loss. An asterisk after the first position can no longer be demanded literally: "**" today finds only values that contain an asterisk, and it will match every non-empty value. In the other direction nothing disappears, because a value that contains the literal criteria also contains their parts in the right order, so it still matches. I do not add an escape character, since any choice, such as a backslash, would change the meaning of criteria that work today.

For the sequence overload, all parts must be found in the same element. The review dialog for exported persons passes first name and surname as separate elements, and a pattern could be imagined to span the two, but the present code already judges each element on its own and I keep that. The criteria can be split once before the loop, as they do not change between elements. Null and empty elements are still passed over, and the first element that matches still ends the search.

The single-string overload still must not receive null for the checked value. The shared method calls StartsWith on it first in every case, so null keeps failing with the same kind of exception rather than turning into a silent false. The existing remark names StartsWith or IndexOf called directly in the overload, so its wording needs to follow. The parameter descriptions and the summary at the head of the file also describe only the leading asterisk and have to state the wider rule.

A test should pin the old cases first: "ab" rejects "XAbY", "*ab" accepts it, and empty criteria give true for a sequence but false for a string. Then come the new ones: "Ha*str" accepts "Hafenstraße", "Hafen*" accepts "Hafen" itself, "ab*ba" rejects "aba", and a doubled asterisk behaves like a single one. One more case should hold two elements of which each contains only one of the parts, and expect false. Running the shared cases through both overloads guards against them diverging again.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: a loose e-mail address check, a date-time format for filters, filename
  * sanitising, replacement of umlauts, ß, non-breaking spaces and newlines, a format call that
- * swallows errors, and prefix or '*'-substring matching. The combined cleaning variants replace
+ * swallows errors, and prefix matching in which a '*' at any position stands for any number of
+ * characters. The combined cleaning variants replace
  * newlines first and then call EntferneUmlaute and EntferneSonderzeichen, and each cleaning step
  * logs its input and output. Most methods run inside a tracer scope from LogManager.
  */
@@ -15,6 +16,10 @@
     public static class StringManipulation
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StringManipulation));
+
+        // Placeholder in the criteria of Matches. It stands for any number of characters,
+        // including none.
+        private const char Wildcard = '*';
 
         /// <summary>
         /// <para>Prüft, ob es sich bei einer Adresse um eine Email-Adresse handelt.</para>
@@ -217,8 +222,11 @@
         /// <summary>
         /// Proves According to specified criterea
         /// </summary>
-        /// <param name="criteria">Wenn dieses mit einem * beginnt, wird auf Zeichenfolgenteil geprüft,
-        /// ansonsten auf ein Anfang der Zeichenfolge</param>
+        /// <param name="ckeck">Zeichenfolgen, von denen mindestens eine passen muss</param>
+        /// <param name="criteria">Ein * steht an jeder Stelle für beliebig viele Zeichen (auch keine).
+        /// Der Text vor dem ersten * muss am Anfang der Zeichenfolge stehen, jeder weitere Teil
+        /// irgendwo hinter dem vorherigen. Mit einem * am Anfang wird somit auf Zeichenfolgenteil
+        /// geprüft. Was auf den letzten Teil folgt, ist beliebig.</param>
         public static bool Matches(IEnumerable<string> ckeck, string criteria)
         {
             // Empty criteria match everything, even an empty sequence. Otherwise the method
@@ -226,26 +234,13 @@
             // skipped.
             if (string.IsNullOrEmpty(criteria))
                 return true;
+            string[] parts = criteria.Split(Wildcard);
             foreach (string str in ckeck)
             {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // Without a leading '*', an element must start with criteria, ignoring case.
-                    // With '*', the rest of criteria may occur anywhere, so "XAbY" matches "*ab"
-                    // but not "ab". A lone '*' leaves an empty search text, which IndexOf finds at
-                    // position 0 in every non-empty element.
-                    if (!criteria.StartsWith("*"))
-                    {
-                        if (str.StartsWith(criteria, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                    else
-                    {
-                        string tmp = criteria.Substring(1);
-                        if (str.IndexOf(tmp, StringComparison.OrdinalIgnoreCase) >= 0)
-                            return true;
-                    }
-                }
+                // All parts have to be found in the same element, so the two elements "Nord" and
+                // "Hafen" do not match "No*fe". A lone '*' matches every non-empty element.
+                if (!string.IsNullOrEmpty(str) && MatchesParts(str, parts))
+                    return true;
             }
             return false;
         }
@@ -253,26 +248,45 @@
         /// <summary>
         /// Proves According to specified criterea
         /// </summary>
-        /// <param name="criteria">Wenn dieses mit einem * beginnt, wird auf Zeichenfolgenteil geprüft,
-        /// ansonsten auf ein Anfang der Zeichenfolge</param>
+        /// <param name="checkVal">zu pruefende Zeichenfolge</param>
+        /// <param name="criteria">Ein * steht an jeder Stelle für beliebig viele Zeichen (auch keine).
+        /// Der Text vor dem ersten * muss am Anfang der Zeichenfolge stehen, jeder weitere Teil
+        /// irgendwo hinter dem vorherigen. Mit einem * am Anfang wird somit auf Zeichenfolgenteil
+        /// geprüft. Was auf den letzten Teil folgt, ist beliebig.</param>
         public static bool Matches(this string checkVal, string criteria)
         {
             // Unlike the sequence overload, empty criteria give false here. checkVal must not be
-            // null, because StartsWith or IndexOf is called on it directly.
+            // null, because MatchesParts calls StartsWith on it without a check.
             if (string.IsNullOrEmpty(criteria))
                 return false;
-            if (!criteria.StartsWith("*"))
-            {
-                if (checkVal.StartsWith(criteria, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            else
-            {
-                string tmp = criteria.Substring(1);
-                if (checkVal.IndexOf(tmp, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-            return false;
+            return MatchesParts(checkVal, criteria.Split(Wildcard));
+        }
+
+        /// <summary>
+        /// Checks one text against the criteria parts that result from splitting at each wildcard.
+        /// The first part has to stand at the start of the text and every further part somewhere
+        /// behind the previous one, ignoring case. So "Hafenstraße" matches "Ha*str", but not
+        /// "str*Ha". The end of the text is not anchored.
+        /// </summary>
+        private static bool MatchesParts(string text, string[] parts)
+        {
+            // A leading wildcard makes the first part empty, and every text starts with that.
+            if (!text.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A trailing or doubled wildcard leaves an empty part, which demands nothing.
+                if (parts[i].Length == 0)
+                    continue;
+                int found = text.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                // Continuing behind the hit keeps a character from counting for two parts, so
+                // "aba" does not match "ab*ba".
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
     }
